ClassicNoise only returns a single layer of 2D noise, so anyone who wants natural-looking terrain or cloud detail has to write their own loop that sums several scaled copies. Provide layered (octave) 2D noise with a chosen octave count and persistence, keeping the same output range as one layer.

The 2D noise(x, y) blends four corner gradient dot products with fade weights and returns one smooth layer. Its features all sit at the scale of one unit cell. The usual way to get richer detail is to add layers: each one samples at twice the previous frequency with its amplitude scaled by a persistence factor. Nothing in the class does this, so every caller would have to rebuild the same loop and work out its own normalisation.

I plan to add a public octaveNoise(x, y, octaves, persistence) next to the 2D noise. It keeps a running frequency starting at 1.0 and an amplitude starting at 1.0, and sums noise(x * frequency, y * frequency) * amplitude. It then divides by the total of the amplitudes it used, so the result has the same range as a single layer. I am building it only on the 2D noise, not the 3D one, because noise(x, y, z) needs permBitmap to be assigned first, while the 2D version works right after construction. Doubling the frequency also keeps the 256-unit tiling, since every octave's period divides 256. The comment at the top of the file describes what the class builds, so it gets one more sentence about layered 2D noise.

Edge cases: if octaves is zero or negative, the loop never runs and the amplitude total stays 0.0. In that case I return 0.0 rather than dividing by zero. With octaves = 1 the result is noise(x, y) * 1.0 / 1.0, which is exactly the single layer. Nothing that exists today changes behaviour, and the existing noise overloads and getPerm are left alone.

Examples: octaveNoise(3, 5, 4, 0.5) samples (3,5), (6,10), (12,20) and (24,40). These are all lattice points where the in-cell offsets x and y are zero, so each layer is 0 and the result is 0, matching noise(3, 5) = 0. For (2.3, 4.6) with 2 octaves and persistence 0.5, the result is (noise(2.3, 4.6) + 0.5 * noise(4.6, 9.2)) / 1.5. A test should pin down three things: one octave equals noise(x, y), lattice points give 0, and octaves of 0 give 0.

@@ -5,7 +5,9 @@
  * directly. The 3D noise instead reads corner hashes packed into permBitmap, laid out as getPerm
  * writes them, so permBitmap must be assigned (for example from getPerm) before noise(x, y, z) is
  * called. Both versions take dot products of corner gradients with the offsets to each corner,
- * then blend them with fade weights.
+ * then blend them with fade weights. The 2D noise can also be layered over several octaves, each
+ * at twice the previous frequency with its amplitude scaled by a persistence factor, and the sum
+ * is divided by the total amplitude so it keeps the range of a single layer.
  */
 using System;
 using System.Windows;
@@ -191,6 +193,24 @@
             return nxy;
         }
 
+        // layered 2D noise: octaves at doubling frequency, amplitude scaled by persistence
+        public double octaveNoise(double x, double y, int octaves, double persistence)
+        {
+            double total = 0.0;
+            double frequency = 1.0;
+            double amplitude = 1.0;
+            double maxAmplitude = 0.0;
+            for (int o = 0; o < octaves; o++)
+            {
+                total += noise(x * frequency, y * frequency) * amplitude;
+                maxAmplitude += amplitude;
+                amplitude *= persistence;
+                frequency *= 2.0;
+            }
+            // No octaves means no layers, so return 0 instead of dividing by zero.
+            return (maxAmplitude > 0.0) ? total / maxAmplitude : 0.0;
+        }
+
         // get permutation texture
         public WriteableBitmap getPerm()
         {
